Media info can report the shortest audio or video track, but not how long the whole presentation runs. When tracks start at different times, callers must work that out themselves. Provide the overall audio/video length, respecting start times, and null without such tracks.

The only length the media info works out for itself is in GetShortestTrackDuration, which collects the Duration of every audio and video track and returns the minimum, or null when the list is empty. That suits a caller who wants to stop at the first track to run out, but it says nothing about how long the content lasts as a whole, and it never looks at where a track begins.

Taking the maximum of the same durations list is the tempting shortcut, but it is wrong as soon as tracks are offset. Take audio starting at 0 with a duration of 50000000, and video starting at 20000000 with the same duration. The present method gives 50000000 and a plain maximum would give 50000000 too, yet the video ends at 70000000. So I measure from the earliest StartTime to the latest end, which gives 70000000. If both tracks instead start at 10000000 and last 30000000 and 40000000, the shortest is still 30000000 and the total is 40000000, because the common lead-in is not counted.

The end of a track is a fact about the track, so I put that sum on MediaTrackInfo as GetEndTime, and GetTotalDuration on the media info uses it. I make it a method rather than a property, in line with GetShortestTrackDuration, and so that anything that walks the track's properties finds no new one. The total covers audio and video only and returns null when there are none, matching the existing method, whose result stays as it is. A script or data stream therefore cannot stretch the total.

A gap between tracks that do not overlap counts towards the total, which is right for a span. MediaDetector merges tracks from a video and an audio detector into one MediaInfo, so the figure assumes that both report start times on the same timeline; that is probably so but still has to be checked. Tests should pin down the offset case, the shared non-zero start, a single track, and null when only a non-AV track is present.

@@ -36,6 +36,16 @@
             var durations = AudioTrackInfoList.Select(t => t.Duration).Concat(VideoTrackInfoList.Select(t => t.Duration)).ToList();
             return durations.Count == 0 ? (long?)null : durations.Min();
         }
+
+        /// <summary>
+        /// Time from the earliest start to the latest end of the audio and video tracks,
+        /// gaps included; null when there is none.
+        /// </summary>
+        public long? GetTotalDuration()
+        {
+            var tracks = AudioTrackInfoList.Concat<MediaTrackInfo>(VideoTrackInfoList).ToList();
+            return tracks.Count == 0 ? (long?)null : tracks.Max(t => t.GetEndTime()) - tracks.Min(t => t.StartTime);
+        }
     }
 
     /// <summary>
@@ -65,6 +75,14 @@
         public long InvalidFrameCount { get; set; }
 
         public long OverlappingFrameCount { get; set; }
+
+        /// <summary>
+        /// Time at which the track ends, on the same timeline as its start time.
+        /// </summary>
+        public long GetEndTime()
+        {
+            return StartTime + Duration;
+        }
     }
 
     public class AudioTrackInfo : MediaTrackInfo
